A ReplaceInfo writes its extra symbol into the shared reel strips or restores the recorded ids, but afterwards nothing says which of the two states the strips are in. Code that evaluates a spin, or that decides whether to call MakeReplace again, has to keep its own flag or re-read the strips. Code that meets the extra symbol at some strip position also cannot easily learn which symbol it covers. It has to dig through the nested public maps, which throw for reels that are not listed. Expose both facts safely. Existing calls must behave exactly as today.

ReplaceInfo captures, at construction, the id standing at every listed strip index of every listed reel. It stores those ids in BarabanReplaceInfo.original and the extra symbol's id in BarabanReplaceInfo.replacement, keyed by strip index. MakeReplace then copies one map or the other into barabans[kv.Key].marks. A positive count writes the extra symbol. Zero or less restores the originals. The method returns nothing and keeps no state, so the object forgets what it last did the moment it returns.

That is the gap. The strips are shared, and every later GetRandomRange draw sees whatever MakeReplace last wrote. Yet a caller holding one of these objects, such as the ones SlotConfig stores in slotModel.replace_info keyed by markType, cannot ask whether the extra symbol is in at the moment. The only way to find out is to track it separately or to compare strip contents against the replacement map. The second need is close behind. When a win evaluator finds the extra symbol at reel 2, index 5, it may want the symbol that normally stands there. The data exists in replaces[2].original[5]. Reaching it means two dictionary indexers, and both throw KeyNotFoundException when the reel or index is not covered.

I plan to keep MakeReplace's signature and its writes exactly as they are. At the end I record the outcome in a new isApplied property with a private setter, so only MakeReplace decides it. It becomes count > 0, the same condition that picks which map is copied, so the flag can never disagree with the branch that ran. Before any call the flag holds its default of false. That is correct, because at construction the strips hold the originals that were just captured.

I considered letting MakeReplace return the new state instead. Callers usually need the state long after the call, from code that did not make it, so a readable property fits better. I also considered making count mean something beyond its sign, but existing callers pass counts such as 3 and expect every listed index to be written. That would change behaviour that must stay.

On top of the flag I add two queries. IsReplacedAt(baraban_id, index) is true only when isApplied holds and the reel and index appear in replacement. A restored object, an unknown reel or an unlisted index all give false, and no exception is thrown. TryGetOriginal(baraban_id, index, out original_id) returns the recorded id from original, whether or not the replacement is applied. The original is fixed at construction, so it stays meaningful in both states. For an unknown reel or index it returns false and leaves original_id at 0. The early-return path sets that 0 explicitly, because the out parameter must be assigned. Dictionary.TryGetValue leaves it at default(int) on a miss.

Take an example. A ReplaceInfo for mark id 12 lists reel 2 with indexes 5 and 9, whose recorded originals are 4 and 7. Today, after MakeReplace(barabans, 3), reel 2 holds 12 at 5 and 9, and the object can only report its static maps. After the change, isApplied is true and IsReplacedAt(2, 5) is true. IsReplacedAt(2, 6) is false, and IsReplacedAt(3, 5) is false without throwing. TryGetOriginal(2, 5, out id) gives true with id 4. After MakeReplace(barabans, 0) the strips hold 4 and 7 again, exactly as now. isApplied turns false, IsReplacedAt(2, 5) is false, and TryGetOriginal(2, 5) still gives 4.

One edge case needs stating in the doc comments. The flag describes only what this object did. If two ReplaceInfo objects list the same strip index, the later MakeReplace wins on the strip. IsReplacedAt for the other object may then claim a position it no longer holds. The comment on IsReplacedAt therefore says "because of this object", and I do not claim more. Repeated calls with the same sign stay harmless, as the existing comment says. They rewrite the same values and set the same flag.

Comments change too. The header now says the object remembers whether its symbol is written in and can report what stood at a replaced position. The MakeReplace summary mentions that the call records the state it leaves behind. The construction-order remarks in the constructor summary stay true, so I leave them.

Tests should pin down four things. A fresh object reports isApplied false. A positive count flips it to true and a zero or negative count back to false, while the strip values written stay identical to today's. IsReplacedAt answers false for unlisted reels and indexes, and for every index while restored. TryGetOriginal returns the constructor-time ids in both states and false with 0 for misses. The SlotConfig construction and the SlotModel dictionary compile and behave unchanged, because no existing member changes.

@@ -2,7 +2,8 @@
  * Describes how one extra symbol is written into reel strips. For each listed reel and strip index
  * it records the id that was there and the extra symbol's id. MakeReplace then either writes the
  * extra symbol in or restores the originals, directly in the shared BarabanInfo.marks arrays. Any
- * later GetRandomRange draw sees the change.
+ * later GetRandomRange draw sees the change. The object remembers which of the two states its last
+ * MakeReplace call left, and can tell callers what stood at a replaced position.
  */
 using System.Collections.Generic;
 using OnePF;
@@ -13,6 +14,12 @@
     public EExtraMarkType markType;
 
     public Dictionary<int, BarabanReplaceInfo> replaces = new Dictionary<int, BarabanReplaceInfo>();
+
+    /// <summary>
+    /// True after the last MakeReplace call wrote the extra symbol in. False before any call and
+    /// after a restore.
+    /// </summary>
+    public bool isApplied { get; private set; }
 
     /// <summary>
     /// The original ids are captured here, so this must run after the reels are parsed and before
@@ -47,7 +54,7 @@
     /// <summary>
     /// A positive count writes the extra symbol, for example count 3. A count of zero or less
     /// restores the recorded ids. Each call overwrites the same indexes, so repeated calls are
-    /// harmless.
+    /// harmless. The state the call leaves behind is kept in isApplied.
     /// </summary>
     public void MakeReplace(Dictionary<int, BarabanInfo> barabans, int count)
     {
@@ -69,6 +76,35 @@
                 }
             }
         }
+
+        isApplied = count > 0;
+    }
+
+    /// <summary>
+    /// True when the extra symbol currently stands at this strip index of this reel because of
+    /// this object. Reels and indexes that are not listed, and every index while restored, give false.
+    /// </summary>
+    public bool IsReplacedAt(int baraban_id, int index)
+    {
+        BarabanReplaceInfo barabanReplaceInfo;
+        if (!isApplied || !replaces.TryGetValue(baraban_id, out barabanReplaceInfo))
+            return false;
+
+        return barabanReplaceInfo.replacement.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// Gives the id that stood at this strip index before the extra symbol was written in. Works
+    /// whether or not the replacement is applied. Gives false and 0 for reels or indexes that are not listed.
+    /// </summary>
+    public bool TryGetOriginal(int baraban_id, int index, out int original_id)
+    {
+        original_id = 0;
+        BarabanReplaceInfo barabanReplaceInfo;
+        if (!replaces.TryGetValue(baraban_id, out barabanReplaceInfo))
+            return false;
+
+        return barabanReplaceInfo.original.TryGetValue(index, out original_id);
     }
 
     /// <summary>
